The app tests leave several settings and relay behaviours unchecked. The round trip through settings.xml is only tested with the default baud rate of 115200. Nobody checks that a second close keeps the values that came from the file, such as the send mode. The broken-file test uses one kind of bad content and never looks at what is left on disk afterwards. The relay test sends a single speed command, so a reply landing next to the wrong command would go unnoticed. The separate-process test never asks that process for its status. These cases should be covered.

The settings test opens the form, asserts a baud rate of 115200 on the serial port, picks a made-up port and turns on auto start. It closes the form and deserializes settings.xml inline with an XmlSerializer. Then it switches the send mode to 2 in the file and reopens. After that it waits for a ping. The weak spot is the baud rate. The only value ever asserted is 115200, which is also what a fresh configuration gives. The check cannot tell a rate read from the file from one the form always sets.

The second round trip has a similar gap. The test writes mSendMode = 2 into the file and reopens, but the form is never closed a second time. Suppose the form rebuilds settings on close from its controls and forgets the send mode, or resets auto start. Nothing would catch it. I close the reopened form and read the file again. Then I assert the port "/dev/ttyUSB90", auto start true, send mode 2 and baud 115200. Those are exactly the values the test put in. The port name survives because the test added it to cBox_SerialPort and selected it.

For the baud rate I add a separate fact. It writes mBaudrate = 9600 through WriteSettings, opens, and expects BaudRate 9600 on the serial port. Then it closes and expects 9600 in the saved file. Under today's tests, a form that ignored mBaudrate and always set 115200 passes. Under the new case it fails on the first assertion. I deliberately leave the port name alone in that test. The close path probably takes the port from the combo box selection, and a name the box does not list might not come back unchanged. The existing test needed to add its made-up port to the box for that reason.

The inline deserialization is about to be needed in four places: the first read-back, the second read-back, the baud rate test, and the broken-file test. So I pull it into a private helper, ReadSavedSettings. It opens settings.xml under ConfigDir and deserializes it the same way the current block does. The local path stays in the settings test because SaveToFile(path) still uses it. The helper belongs to this test class, not to FormTest. It reads the file the way these tests understand the saved format, and FormTest is shared.

The broken-file test writes "<broken" and catches the "Event File Open Error" box with a Windows Forms timer. It then checks that the window is visible and that the port falls back to new AppSetting().mPortName. Two things are missing. First, "<broken" is only one way for the file to be unreadable. Well-formed XML with a different root element, such as "<NotAppSetting />", also makes XmlSerializer throw an InvalidOperationException. A form that only guarded against malformed XML would still crash or misbehave on that. Turning the fact into a theory with both contents as InlineData covers both without copying the timer code. The method name stays. Every existing assertion now runs for each content, so nothing is loosened.

Second, the test never checks what happens to the bad file. If closing the form left "<broken" in place, every later start would show the same message box. So after the existing assertions the test closes the form and reads settings.xml with the helper. It expects the baud rate and the auto start flag of a fresh AppSetting. A successful read already proves the file was replaced with something the serializer accepts. I compare against new AppSetting() rather than literals so that the defaults are stated in one place. I leave out the saved port name. The combo box may select a real port on the machine, which would make that value hardware-dependent.

For "<NotAppSetting />" the current code takes the same path as for "<broken". The message box shows, the port falls back, and the window opens, if the form's load catches the serializer's exception generally. That is probably how it works, given that the existing test passes with a malformed file. The serializer wraps both failures in the same exception type.

The relay test sends PW(1), checks status "Y,", and sends SP(3,100). It checks that "[RECV]200 Ok" sits at the index right after "[SEND] setLocoSpeed(3,100)", looks for "[Recv] SP(3,100)" in the HTTP log, and waits for two pings. With only one command, "the reply is on the next line" is a weak claim. A relay that logged every reply in one fixed place, or shifted replies by one, could still happen to satisfy it. I add a second fact that sends SP(3,100) and then SP(4,50). It waits until the second send appears and finds both indices. It asserts that the first is non-negative and before the second, and that each is directly followed by "[RECV]200 Ok". Both requests must also be in the HTTP log.

As an example, take a log of "[SEND] setLocoSpeed(3,100)", "[RECV]200 Ok", "[SEND] setLocoSpeed(4,50)", "[RECV]200 Ok". That gives first = 0 and second = 2, and both replies are at first + 1 and second + 1, so the case passes. Now take "[SEND] setLocoSpeed(3,100)", "[SEND] setLocoSpeed(4,50)", "[RECV]200 Ok", "[RECV]200 Ok". The existing single-command test style would not be exercised by it at all. The new case fails at serial[first + 1], which holds the second send instead of a reply.

The new relay fact sets up the same way as RelayWithNoGateway: send mode 2 via WriteSettings, Open, and Click on btnStartCom. It asserts "SUCCESS" for PW(1), because speed commands presumably only matter with power on. At the end it sends PW(0) to leave the relay in its off state, like the existing test does. One edge is whether a ping could slip between a send and its reply. The existing test already asserts that nothing comes between them, so the new case relies on the same guarantee rather than a weaker one.

In the existing relay test I also check the HTTP log for "[Recv] PW(1)". Today only the speed command's entry is checked, so a relay that logged speed requests but not power requests would pass. The format follows the "[Recv] SP(3,100)" entry the test already expects.

The separate-process test starts the built program under mono, waits for the page, and checks for the command and status URLs in it. It also checks a 404 for a missing file. It never calls the status endpoint of that process. The first test already pins down that the form answers status mode 0 with text beginning "N," before any power command. So I ask the separate process for "/status?mode=0" and expect the same prefix. This shows the standalone program serves live status and not just static files. The call sits inside the try, so the process is still killed in finally if it fails.

The header comment lists what the tests cover. It has to mention the added round-trip values, the second kind of bad file and its replacement on close, and the per-command reply check, otherwise it understates the file. The comment in the broken test about falling back after the broken file still holds for both contents, so it stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window through the FormTest helpers and its HTTP server on port 1192. The tests
- * check the start screen, settings round trips through settings.xml, and the response to a broken
- * settings file. They also start the built program as its own process and relay commands with no
- * gateway.
+ * check the start screen, settings round trips through settings.xml (port, auto start, send mode
+ * and baud rate), and the response to broken or foreign settings files, which must be replaced by
+ * a readable file on close. They also start the built program as its own process and relay
+ * commands with no gateway, checking that each reply follows its own command in the serial log.
  */
 using System.Diagnostics;
 using System.IO;
@@ -50,11 +51,7 @@
             Form.Close();
 
             string path = Path.Combine(ConfigDir, "settings.xml");
-            AppSetting saved;
-            using (FileStream fs = File.OpenRead(path))
-            {
-                saved = (AppSetting)new XmlSerializer(typeof(AppSetting)).Deserialize(fs);
-            }
+            AppSetting saved = ReadSavedSettings();
             Assert.Equal("/dev/ttyUSB90", saved.mPortName);
             Assert.True(saved.mAutoOpenSerialport);
             Assert.Equal(115200, saved.mBaudrate);
@@ -68,13 +65,39 @@
             // WaitFor pumps the message loop, so pings sent by the restarted form can show up in
             // the serial log.
             Assert.True(WaitFor(() => Log("listBox_Serial").Contains("[SEND] setPing()")));
-        }
-
-        [Fact]
-        public void BrokenSettingsShowTheMessageAndTheWindowStillOpens()
+
+            // A second close writes the file again. Every value that came from the file,
+            // including the send mode set only through the file, must survive that round trip.
+            Form.Close();
+            AppSetting again = ReadSavedSettings();
+            Assert.Equal("/dev/ttyUSB90", again.mPortName);
+            Assert.True(again.mAutoOpenSerialport);
+            Assert.Equal(2, again.mSendMode);
+            Assert.Equal(115200, again.mBaudrate);
+        }
+
+        [Fact]
+        public void ANonDefaultBaudRateIsUsedAndSavedAgain()
+        {
+            // The test above only sees the default 115200, so a different rate shows that the
+            // value really comes from the file and is written back on close.
+            WriteSettings(s => s.mBaudrate = 9600);
+            Open();
+            Assert.Equal(9600, Field<SerialPort>("serialPort").BaudRate);
+            Form.Close();
+
+            Assert.Equal(9600, ReadSavedSettings().mBaudrate);
+        }
+
+        // Cut-off XML and well-formed XML with another root element both fail to deserialize,
+        // and both must take the same path.
+        [Theory]
+        [InlineData("<broken")]
+        [InlineData("<NotAppSetting />")]
+        public void BrokenSettingsShowTheMessageAndTheWindowStillOpens(string content)
         {
             Directory.CreateDirectory(ConfigDir);
-            File.WriteAllText(Path.Combine(ConfigDir, "settings.xml"), "<broken");
+            File.WriteAllText(Path.Combine(ConfigDir, "settings.xml"), content);
             string caption = null;
             // This is a Windows Forms timer, so it ticks on the UI thread inside the message box's
             // modal loop. Open does not return until that box is closed.
@@ -97,6 +120,13 @@
             // After the broken file, the port falls back to the default name of a fresh
             // AppSetting.
             Assert.Equal(new AppSetting().mPortName, Field<SerialPort>("serialPort").PortName);
+
+            // Closing replaces the bad file with one that reads back and holds the defaults, so
+            // the message does not come again at the next start.
+            Form.Close();
+            AppSetting saved = ReadSavedSettings();
+            Assert.Equal(new AppSetting().mBaudrate, saved.mBaudrate);
+            Assert.Equal(new AppSetting().mAutoOpenSerialport, saved.mAutoOpenSerialport);
         }
 
         [Fact]
@@ -127,6 +157,9 @@
                     }));
                     Assert.Contains("/command?cmd=", page);
                     Assert.Contains("/status?mode=0", page);
+                    // The separate process has had no power command, so its live status starts
+                    // with "N," just as the form's does before PW(1).
+                    Assert.StartsWith("N,", Get("/status?mode=0"));
                     // WebClient throws on a 404, so the missing file shows up as an exception
                     // carrying the response.
                     WebException missing = Assert.Throws<WebException>(() => Get("/missing.html"));
@@ -157,11 +190,47 @@
             // The reply must be logged directly after its send, with no other line in between.
             Assert.Equal("[RECV]200 Ok", serial[System.Array.IndexOf(serial, "[SEND] setLocoSpeed(3,100)") + 1]);
             Assert.Contains("[Recv] SP(3,100)", Log("listBox_Http"));
+            Assert.Contains("[Recv] PW(1)", Log("listBox_Http"));
             // At least two pings show that the ping repeats, not that it was sent once.
             Assert.True(WaitFor(() => Log("listBox_Serial").Count(l => l == "[SEND] setPing()") >= 2));
 
             Get("/command?cmd=PW(0)");
             Assert.StartsWith("N,", Get("/status?mode=0"));
         }
+
+        [Fact]
+        public void RelayKeepsEachReplyWithItsCommand()
+        {
+            WriteSettings(s => s.mSendMode = 2);
+            Open();
+            Click("btnStartCom");
+            Assert.Equal("SUCCESS", Get("/command?cmd=PW(1)"));
+
+            // Two commands in a row. Each send must be followed by its own reply, and the sends
+            // must reach the serial log in the order the requests came.
+            Get("/command?cmd=SP(3,100)");
+            Get("/command?cmd=SP(4,50)");
+            Assert.True(WaitFor(() => Log("listBox_Serial").Contains("[SEND] setLocoSpeed(4,50)")));
+            string[] serial = Log("listBox_Serial");
+            int first = System.Array.IndexOf(serial, "[SEND] setLocoSpeed(3,100)");
+            int second = System.Array.IndexOf(serial, "[SEND] setLocoSpeed(4,50)");
+            Assert.True(first >= 0 && first < second);
+            Assert.Equal("[RECV]200 Ok", serial[first + 1]);
+            Assert.Equal("[RECV]200 Ok", serial[second + 1]);
+            string[] http = Log("listBox_Http");
+            Assert.Contains("[Recv] SP(3,100)", http);
+            Assert.Contains("[Recv] SP(4,50)", http);
+
+            Get("/command?cmd=PW(0)");
+        }
+
+        // Reads settings.xml from the config folder in the format the form writes on close.
+        private AppSetting ReadSavedSettings()
+        {
+            using (FileStream fs = File.OpenRead(Path.Combine(ConfigDir, "settings.xml")))
+            {
+                return (AppSetting)new XmlSerializer(typeof(AppSetting)).Deserialize(fs);
+            }
+        }
     }
 }
